When a gap solid crosses the middle of an entity, the ApplyPipeGaps call that takes a single entity returns only the first piece and disposes the rest. A line cut by one gap therefore loses everything on the far side, and the caller cannot tell. Callers need a way to get every remaining piece of one entity, through a public ApplyPipeGapsToPieces on the clipper. Each piece should carry the properties of the entity it was cut from, and the list should be empty when nothing is left. What ApplyPipeGaps returns today must stay as it is.

The weakness is in the loop of the single-entity ApplyPipeGaps. When ClipEntity returns pieces, the method disposes the entity it was holding, assigns resultEnts[0] to ent, and disposes every result from index 1 onward. Only that first piece moves on to the next solid. For a solid that trims one end of an entity this is fine, because there is only one piece. For a solid that crosses the middle it throws away real geometry.

The summary on that method hides this. It says the method returns the remaining part of the entity, or null when it has been cut away completely. Someone reading that would expect the whole remainder, or at least some hint that a remainder in several parts is reduced to one. Nothing in the return value tells a caller that more pieces existed.

Take a line from x = -5 to x = 5 and a gap solid covering x from -1 to 1. Clipping leaves two pieces, -5 to -1 and 1 to 5. Assuming ClipEntity lists them in that order, the present lines return -5 to -1 and dispose 1 to 5, so a remainder of length 8 comes back as length 4. With the new method the caller gets both pieces in one list.

A second solid makes the difference clearer. Add one covering 2 to 3. Today the kept piece -5 to -1 is not touched by it, so the answer is still that one piece. In the new method the first solid leaves -5 to -1 and 1 to 5. The second leaves the former alone and splits the latter, which gives -5 to -1, 1 to 2 and 3 to 5. That is a total length of 7 where the present code keeps 4.

There is a worse case. If the second solid covers -6 to 0 instead, it swallows the one piece that was carried on, and the present method probably ends in null, which its summary describes as completely cut away. Yet 1 to 5 would have survived. Following every piece gives a list holding that one line. For this reason I reword the existing summary too: null there means the followed piece is gone, not necessarily the whole entity.

I do not want to change the result of the existing method. It returns an Entity, and a caller already casts that result straight to Line after cutting a line with it. Returning a list, or a different piece such as the longest, would break that or quietly change drawings. An overload is not possible either, since the parameters would be the same and C# does not overload on return type alone. A separate public method with its own name is the compatible route.

I also considered letting the old method call the new one and take the first item. That looks neat but is not equivalent. In the case with the solid covering -6 to 0, the new method's first item is 1 to 5, while the old path has already disposed that piece. Delegating would therefore alter results that callers get now, so the two loops stay separate.

The new method, ApplyPipeGapsToPieces, starts with a list holding just the entity. For each solid it builds a second list from the pieces of the first. A piece that ClipEntity splits is replaced by its results. A piece that yields no results but sets bCut is disposed and dropped. A piece the solid does not touch is carried over as the same object. When nothing is left it stops early and returns an empty list, which is easier on callers that loop over the result than a null would be.

Properties matter more here than in the single-piece case. The caller receives several new entities and no longer has the source, because it is disposed once it is split. So each result takes SetPropertiesFrom from the piece it came from, before that piece is disposed. Chained over several solids, layer and colour are passed along from the entity the caller handed in. The old method stays as it is in this respect, since changing its results is not what is wanted.

Ownership follows the existing pattern. If no solid touches the entity, the list contains the very object that was passed in. If one does, that object is disposed and the list holds its replacements. The early return, when there is no view or the view has neither gaps nor insulations, also gives the original entity as the only item. The caller owns whatever is in the list, and the summary of the new method says so.

The solids themselves have to be the same ones the existing methods use. Both ApplyPipeGaps methods contain an identical block that takes the gaps from the view, then the insulations, and joins the two. A third copy would be easy to let drift, and then the new method could disagree with the old ones about what to subtract. I move that block into one internal helper, GetGapAndInsulationSolids, and all three use it.

The helper keeps the order of the calls, gaps before insulations, and still yields null when the view has neither for the pipe. It also still appends the insulations to the list that GetPipeGaps hands back. If the view hands out its own list, repeated calls would make that list grow. Cutting again with the same solid should find nothing new, so results are probably unaffected. Whether anything relies on that appending still has to be checked, so I leave it as it is and state it in the helper's summary.

The version that works on the whole drawing set contents needs no new behaviour. Its summary already says it replaces the clipped geometry with its split parts, so it does not have this loss. It only changes where it gets its solids. I leave the interface alone, because IDwgSetClipper is defined elsewhere and other implementers may exist. Code that holds a clipper only through that interface would need the member added there later.

A test should pin down the split above: a line from -5 to 5 with one gap around the origin gives two lines whose lengths add up to the original minus the gap, each with the source's layer. Another should use two solids where the first piece is swallowed and the far one survives. Further cases are an entity cut away entirely, giving an empty list, and an untouched entity, giving back the same instance. The same split line through ApplyPipeGaps should still yield its single first piece.

@@ -3,7 +3,8 @@
  * Each constructor records the region's centre, inflated dimensions, transform and world extents.
  * ExtentsOverlap filters candidates by bounding box and, for an oblique box, tests again in box
  * coordinates. The two ApplyPipeGaps methods subtract the gap and insulation solids that the view
- * attached through View holds for a pipe. CreateSolidCopy builds a solid of the region, Clear
+ * attached through View holds for a pipe; ApplyPipeGapsToPieces does so for a single entity and
+ * returns every piece that is left. CreateSolidCopy builds a solid of the region, Clear
  * releases the inflated solid and the view's gaps, and CreatePipeSymbolAtPoint picks an open-pipe
  * or break symbol for a pipe end.
  */
@@ -361,7 +362,9 @@
 		}
 		/// <summary>
 		/// Subtracts the pipe gaps and pipe insulations of the given pipe from an entity.
-		/// Returns the remaining part of the entity, or null when it has been cut away completely.
+		/// Only the first piece of a split entity is followed from solid to solid and returned; the
+		/// result is null when that piece has been cut away completely. Use ApplyPipeGapsToPieces
+		/// to get every remaining piece.
 		/// </summary>
 		public virtual Entity ApplyPipeGaps(MdObjectId pipeId, Entity ent)
 		{
@@ -380,31 +383,7 @@
 			/// Walk through all solids in the list of pipe gaps and subtract
 			/// them from the entity if an intersection exists.
 
-			List<Solid3d> swpList;
-			swpList = null;
-
-			// Gap and insulation solids are combined; when both exist, insulations are appended to
-			// the list that GetPipeGaps returned.
-			if (m_View.PipeHasGaps(pipeId))
-			{
-				swpList = m_View.GetPipeGaps(pipeId);
-			}
-			
-			if (m_View.PipeHasInsulations(pipeId))
-			{
-				List<Solid3d> insulations = m_View.GetPipeInsulations(pipeId);
-				if (insulations != null)
-				{
-					if (swpList == null)
-					{
-						swpList = insulations;
-					}
-					else
-					{
-						swpList.AddRange(insulations);
-					}
-				}
-			}
+			List<Solid3d> swpList = GetGapAndInsulationSolids(pipeId);
 
 			if (swpList != null && swpList.Count != 0)
 			{
@@ -419,7 +398,8 @@
 					{
 						if (ent != null) { ent.Dispose(); }
 						// The previous entity is disposed, and only the first returned piece is
-						// carried on to the next solid; the other pieces are disposed.
+						// carried on to the next solid; the other pieces are disposed, so a caller
+						// that needs them has to use ApplyPipeGapsToPieces.
 						ent = resultEnts[0];
 						for (int i = 1; i < resultEnts.Count; i++) { resultEnts[i].Dispose(); }
 						continue;
@@ -449,6 +429,68 @@
  			}
 		}
 		/// <summary>
+		/// Subtracts the pipe gaps and pipe insulations of the given pipe from an entity and
+		/// returns every piece that remains; the list is empty when the entity has been cut away
+		/// completely. An entity that no solid touches comes back as the only item; otherwise it is
+		/// disposed and its pieces carry its properties. The caller owns the returned entities.
+		/// </summary>
+		public virtual List<Entity> ApplyPipeGapsToPieces(MdObjectId pipeId, Entity ent)
+		{
+			List<Entity> pieces = new List<Entity>();
+			pieces.Add(ent);
+
+			IDwgView view = m_View;
+			if (view == null || (!view.HasPipeGaps() && !view.HasPipeInsulations()))
+			{
+				GC.KeepAlive(this);
+				return pieces;
+			}
+
+			List<Solid3d> swpList = GetGapAndInsulationSolids(pipeId);
+			if (swpList != null)
+			{
+				foreach (Solid3d swp in swpList)
+				{
+					// Every piece left by the previous solids is clipped by this one.
+					List<Entity> remaining = new List<Entity>();
+					foreach (Entity piece in pieces)
+					{
+						bool bCut = false;
+						List<Entity> resultEnts = PnPDwg2dSolidUtil.ClipEntity(swp, piece, ref bCut, true);
+
+						if (resultEnts != null && resultEnts.Count != 0)
+						{
+							// The properties have to be copied before the source is disposed.
+							foreach (Entity resultEnt in resultEnts)
+							{
+								resultEnt.SetPropertiesFrom(piece);
+								remaining.Add(resultEnt);
+							}
+							piece.Dispose();
+						}
+						else if (bCut)
+						{
+							/// This piece has been completely removed...
+							piece.Dispose();
+						}
+						else
+						{
+							remaining.Add(piece);
+						}
+					}
+
+					pieces = remaining;
+					if (pieces.Count == 0)
+					{
+						break;
+					}
+				}
+			}
+
+			GC.KeepAlive(this);
+			return pieces;
+		}
+		/// <summary>
 		/// Subtracts the pipe gaps and pipe insulations from the geometry of every pipe
 		/// in the drawing set contents and replaces the clipped geometry with its split parts.
 		/// </summary>
@@ -483,29 +525,7 @@
 				MdObjectId mdObjectId = dwgSetContents.GetMdObjectId(entData);
 
 				/// Collect all gaps and insulations derived from this pipe
-				List<Solid3d> swpList;
-				swpList = null;
-
-				if (m_View.PipeHasGaps(mdObjectId))
-				{
-					swpList = m_View.GetPipeGaps(mdObjectId);
-				}
-
-				if (m_View.PipeHasInsulations(mdObjectId))
-				{
-					List<Solid3d> insulations = m_View.GetPipeInsulations(mdObjectId);
-					if (insulations != null)
-					{
-						if (swpList == null)
-						{
-							swpList = insulations;
-						}
-						else
-						{
-							swpList.AddRange(insulations);
-						}
-					}
-				}
+				List<Solid3d> swpList = GetGapAndInsulationSolids(mdObjectId);
 				
 				if (swpList != null && swpList.Count != 0)
 				{
@@ -607,6 +627,29 @@
 		}
 
 		/// <summary>
+		/// Collects the solids to subtract for a pipe, gaps first and insulations after them, or
+		/// returns null when the view has neither. When both exist, insulations are appended to
+		/// the list that GetPipeGaps returned. A view must be attached.
+		/// </summary>
+		internal List<Solid3d> GetGapAndInsulationSolids(MdObjectId pipeId)
+		{
+			List<Solid3d> swpList = m_View.PipeHasGaps(pipeId) ? m_View.GetPipeGaps(pipeId) : null;
+			List<Solid3d> insulations = m_View.PipeHasInsulations(pipeId) ? m_View.GetPipeInsulations(pipeId) : null;
+
+			if (swpList == null)
+			{
+				swpList = insulations;
+			}
+			else if (insulations != null)
+			{
+				swpList.AddRange(insulations);
+			}
+
+			GC.KeepAlive(this);
+			return swpList;
+		}
+
+		/// <summary>
 		/// Returns true when box2 lies inside box1 within 1e-6; otherwise returns false and sets
 		/// bOverlap when they intersect. Touching faces count as outside: with box1 spanning 0–10
 		/// on X, a box2 spanning 10–20 gives no overlap, while one spanning 5–15 sets bOverlap.
